When start.sh fails to bring an application up, the test fixture gives almost nothing to go on. If the script dies at once, for example on a build error or a busy port, the constructor still polls for about two minutes. It then throws a bare "start.sh 003 did not answer". The script's own messages are not kept anywhere. And because the constructor throws, nothing ever stops whatever the script left running. Startup failures should be reported as soon as they are certain, and the error should say why. Nothing should be left running, and tests should be able to read what the script printed.

Today the constructor starts "setsid bash start.sh PART" with default standard streams and polls the home page up to 240 times, half a second apart. A refused connection arrives as an AggregateException and is swallowed. Only a 200 ends the wait. When the tries run out, it throws a TimeoutException whose message is just the script name and part. The process it started is consulted only by Dispose, which sends TERM to the whole process group and gives the script ten seconds.

That leaves three gaps, all on the failure path. First, the loop never checks whether the script is still alive. A script that exits in its first second is polled for the full run anyway, which is roughly 240 times 500 ms of sleep, two minutes, plus request time. Second, the script's stdout and stderr are not captured, so the reason for the failure never reaches the exception. Third, a constructor that throws never hands its object to anyone, so Dispose can never run on it. Whatever start.sh spawned before the timeout, probably a half-started web server, stays alive in its own session and can block the port for the next class fixture.

I want to capture the output in the fixture itself, not tee it to a file, because the constructor is the one place that builds the exception. I redirect both streams and attach one handler to OutputDataReceived and ErrorDataReceived. Then I call BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. With redirected pipes that nobody reads, a chatty build could fill the pipe buffer and stall the script, which would turn a diagnostic feature into a new hang. The handler appends each line to a StringBuilder under a lock, because the two streams are delivered on different threads. It skips the null Data that signals the end of a stream. The lines arrive in arrival order, interleaved, which is how they would appear in a terminal.

For the early exit, I check process.HasExited after each failed try, before sleeping. The check sits after the request on purpose. If the script happened to exit just as the page became ready, that iteration has already returned. This does rely on start.sh staying in the foreground while the application runs. The Dispose comment, which waits for "the script itself" to exit after TERM, says as much, so a script that has exited probably means a failed start. On early exit I throw InvalidOperationException, not TimeoutException, because nothing timed out. The message carries the exit code from process.ExitCode. The timeout keeps its TimeoutException type and its original sentence. Only the captured output is appended, so anything matching on the type still works.

Before either throw, the constructor has to stop the process group itself. Rather than copy the kill line, I move the body of Dispose into a private Stop method. Dispose calls Stop, and so does each failure path. The process-group comment moves with the body and stays true. Stop on a script that has already exited is harmless. kill still signals whatever children remain in the group, and if the group is empty kill only complains and exits nonzero, which Stop ignores because it only waits for it. After that, WaitForExit(10000) returns at once for an exited script.

The output can be long, for example a full compiler log. So the message builder keeps only the last 4000 characters and marks the cut with "...". The end of the log is where the error usually is. I also expose the whole buffer as a read-only property, taken under the same lock. That lets a test check what the script printed, such as a migration notice, without going through the database. The members the callers use, which are Get, Post, Scalar, Http and Dispose, keep their signatures and behaviour, so every existing test keeps compiling and gets the same results.

Here are two examples. Suppose start.sh 003 prints "port 8003 already in use" and exits with code 1 after half a second. Today that costs about two minutes and ends in "start.sh 003 did not answer", with the first web server possibly still bound. With the change, the first try after the exit sees HasExited, stops the group and throws InvalidOperationException. Its message is "start.sh 003 exited with code 1 before answering; its output was:", then a new line, then "port 8003 already in use". Now suppose the script keeps running but the page keeps returning 500. Both versions wait for all 240 tries. The new one then kills the group and throws TimeoutException with "start.sh 003 did not answer; its output was:" followed by the log tail.

There are a few edge cases. Data handlers may still fire while the message is built, and the lock keeps the StringBuilder consistent. Lines that arrive after the snapshot are simply not in that message. Because the timed WaitForExit does not wait for the pipes to drain, Stop cannot hang on a grandchild that keeps the pipe open. The file header comment says the fixture blocks until the home page answers, so I extend it to mention the fail-fast path and the output in the error. StringBuilder needs a using for System.Text. The existing fully qualified System.Text.Encoding.UTF8 in Post stays as it is.

A test should pin down three things. A deliberately broken part exits fast with InvalidOperationException, and the message holds the exit code and the script's last line. A healthy server's output is readable after startup. After a failed start, no process from that group survives. The existing class fixtures exercise the success path unchanged.

@@ -1,13 +1,15 @@
 /*
  * Runs one web application through start.sh as a child process, blocks until its home page
  * answers, then lets tests send HTTP requests and query its SQLite file directly. Dispose stops
- * the script's whole process group.
+ * the script's whole process group. A start that fails, because the script exits early or never
+ * answers, stops that group too and throws with the script's own output in the message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 
@@ -22,6 +24,9 @@
         internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         readonly Process process;
         readonly string database;
+        // Every line start.sh writes to stdout or stderr, in arrival order, so a failed start can
+        // say why.
+        readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Redirects are not followed, so Post can return the Location header instead of the page
         /// behind it.
@@ -31,9 +36,14 @@
         protected Server(string part, string folder)
         {
             database = Path.Combine(Root, folder, "src/App_Data/solrilio.db");
-            var start = new ProcessStartInfo("setsid", "bash start.sh " + part) { WorkingDirectory = Root, UseShellExecute = false };
+            var start = new ProcessStartInfo("setsid", "bash start.sh " + part) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["SOLRILIO_FRESH"] = "1";
             process = Process.Start(start);
+            // Read both pipes as they fill, so a chatty script never blocks on a full buffer.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The port is 80 plus the part without its first digit: "003" gives 8003.
             Http.BaseAddress = new Uri("http://127.0.0.1:80" + part.Substring(1) + "/");
             // Up to 240 tries half a second apart; a refused connection surfaces as
@@ -45,9 +55,40 @@
                     if (Http.GetAsync("").Result.StatusCode == HttpStatusCode.OK) return;
                 }
                 catch (AggregateException) { }
+                // A script that has already exited will never answer; fail now instead of after the
+                // remaining tries. A throwing constructor is never disposed, so stop the group here.
+                if (process.HasExited)
+                {
+                    Stop();
+                    throw new InvalidOperationException(Describe("start.sh " + part + " exited with code " + process.ExitCode + " before answering"));
+                }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("start.sh " + part + " did not answer");
+            Stop();
+            throw new TimeoutException(Describe("start.sh " + part + " did not answer"));
+        }
+
+        /// <summary>
+        /// Everything the script has printed so far, stdout and stderr interleaved.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs line)
+        {
+            // Data is null once the stream closes.
+            if (line.Data == null) return;
+            lock (output) output.AppendLine(line.Data);
+        }
+
+        // The message followed by the last 4000 characters of the script's output.
+        string Describe(string message)
+        {
+            string text = Output;
+            if (text.Length > 4000) text = "..." + text.Substring(text.Length - 4000);
+            return message + "; its output was:" + Environment.NewLine + text;
         }
 
         public string Get(string url, params string[] header)
@@ -83,6 +124,11 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // setsid gave the script its own process group; the minus before the id signals that
             // whole group, then the script itself gets up to ten seconds to exit.
             Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
